The remittance check on a bank entity accepts any text as CEP or Uf as long as something is filled in. A CEP of "123" or a Uf of "São Paulo" passes, and the mistake can only come to light after the payment file is prepared. Under the same rule set, a CEP that does not have the shape of a Brazilian postcode and a Uf that is not one of the 27 state codes should be refused, with a message that shows the wrong value and names the entity. Usual CEP punctuation, lower-case codes and surrounding spaces must keep passing, and missing values must keep their present messages.

EhCepValido and EhUfValida do the same thing today. Each one puts a "não foi preenchido" message on the running validator and then returns whether the trimmed text is non-empty. The summary on the CEP predicate says so openly: only presence is checked, so any format or length passes as long as there is a non-space character. For a check whose rule set is called VALIDAR_PARA_REMESSA that is a thin guarantee, because a remittance probably carries these two values in fixed, narrow fields.

These two values are the ones I want to tighten because both have a definition I can test without outside data. A CEP is eight digits, and a Uf is one of 27 two-letter codes. I don't try to confirm that a CEP exists or belongs to the given state. That needs a postal table and would turn a local check into something with its own upkeep. So "00000000" still passes, as it does now, since it has the right shape.

Take a Cep of "123". Under the present lines the trimmed text is "123", IsNullOrEmpty is false, and the predicate returns true. With the new lines the text gets past the presence test, fails FormatoDoCep, and the predicate returns false with a message that quotes [123] and the entity's Nome. A Cep of " 01310-100 " passes both before and after: trimming leaves "01310-100", and the pattern allows the hyphen.

For Uf, "São Paulo" returns true today and will return false, because the set holds "SP" and not the state's name. "sp" returns true today and has to stay that way, so the set compares with OrdinalIgnoreCase. Refusing lower case would turn a harmless difference in typing into a blocked payment. The validator does not rewrite the value, though, so anything that needs capitals in the file still has to produce them itself, exactly as now.

The obvious alternative is to chain a second rule onto each property, with its own predicate for the format. I prefer to keep the decision inside the existing predicates. With two chained checks an empty CEP could fail both presence and format, giving two errors for one omission unless the cascade mode is altered as well. Inside one predicate there is a single failure, and the code picks the message that fits: the old text when the value is missing, a new one when it is malformed. It also keeps to the habit of setting ErrorMessageSource from within the predicate.

That habit brings one thing to watch. The message source sits on the validator's options, so it survives from one call to the next. Each path that can return false therefore has to set its own message before returning, or a malformed CEP could be reported with text left over from an earlier entity. In the new code the missing branch sets the old message and returns at once, and the other branch sets the format message before the test. The validator is registered as scoped for IValidator<EntidadeBancaria>, so reuse within a scope is a normal case.

For the CEP pattern I accept plain digits, the hyphen, and the dot after the second digit, as in "01.310-100", because people write all of these. I use [0-9] and not \d, since \d in .NET also matches digits of other scripts. The anchors matter too: without them a nine-digit number would pass on its first eight. One consequence is that "1310100", a CEP that lost its leading zero in some numeric column, is now refused. I think that is right, because guessing the zero would hide a broken record, and the message shows the seven digits that were received.

This is deliberately stricter for data that passes today, so entities already saved with a bad CEP or Uf will start failing when they are validated for a remittance. The rule set name and both predicate signatures stay as they are, so a caller that asks for VALIDAR_PARA_REMESSA needs no change. Whether any caller compares the message text still has to be checked, but the two existing texts are kept word for word. The comments that promise a presence check only must also be brought into line.

Tests should run the rule set and pin both sides of each boundary. For the CEP: null and spaces give the old message; "123", "1310100" and a nine-digit value give the new one; "01310100", "01310-100" and "01.310-100" pass. For the Uf: null gives the old message, "XX" and "São Paulo" give the new one, and "SP", "sp" and " SP " pass. I would also loop over all 27 codes, since a typing slip in that list would block a whole state. A last case should validate a malformed entity and then an empty one with the same instance, to show that the message follows the current failure.

@@ -3,18 +3,37 @@
  * before it goes into a remittance. Every rule sits inside one named rule set, so FluentValidation
  * runs them only when a caller asks for that rule set by name. Each rule calls a static predicate.
  * The predicate first puts a message naming the entity's Nome on the validator that is running,
- * then passes only text that is non-empty after trimming.
+ * then passes only text that is non-empty after trimming. The postcode and the state must also be
+ * well formed: eight digits with the usual punctuation, and one of the 27 state codes. A value that
+ * is filled in but malformed gets a message of its own, which shows the value.
  */
 using FluentValidation;
 using FluentValidation.Resources;
 using FluentValidation.Validators;
 using MeldeVel.Infra.Arquivos.Bancos;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace MeldeVel.Dominio.Pagamentos.OrdemDePagamento.Arquivos
 {
     public class ValidadorEntidadeBancaria : AbstractValidator<EntidadeBancaria>
     {
+        /// <summary>
+        /// Eight digits, with or without the usual punctuation: 01310100, 01310-100 or 01.310-100.
+        /// </summary>
+        private static readonly Regex FormatoDoCep = new Regex(@"^[0-9]{2}\.?[0-9]{3}-?[0-9]{3}$");
+
+        /// <summary>
+        /// The 26 states and the Distrito Federal. Upper and lower case are treated alike.
+        /// </summary>
+        private static readonly HashSet<string> UnidadesFederativas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MT", "MS", "MG", "PA", "PB", "PR", "PE", "PI",
+            "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO"
+        };
+
         public ValidadorEntidadeBancaria()
         {
             RuleSet("VALIDAR_PARA_REMESSA", () =>
@@ -34,22 +53,37 @@
         /// Setting ErrorMessageSource before returning makes a failure report this message with the
         /// entity's name. Trim makes whitespace-only input fail: "  " becomes "" and returns false.
         /// A null value gives a null from uf?.Trim(), which IsNullOrEmpty treats as empty, so it
-        /// fails too.
+        /// fails too. Text that is filled in must also be one of the known state codes, and fails
+        /// with a separate message when it is not.
         /// </summary>
         private static bool EhUfValida(EntidadeBancaria entidade, string? uf, PropertyValidatorContext contexto)
         {
-            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource($"A Uf da [{entidade.Nome}] não foi preenchido.");
-            return !String.IsNullOrEmpty(uf?.Trim());
+            var ufInformada = uf?.Trim();
+            if (String.IsNullOrEmpty(ufInformada))
+            {
+                contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource($"A Uf da [{entidade.Nome}] não foi preenchido.");
+                return false;
+            }
+
+            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource($"A Uf [{ufInformada}] da [{entidade.Nome}] não é válida.");
+            return UnidadesFederativas.Contains(ufInformada);
         }
 
         /// <summary>
-        /// Same pattern as EhUfValida. Only presence is checked, so a CEP of any format or length
-        /// passes as long as it has a non-space character.
+        /// Same pattern as EhUfValida, with the format in place of the list of codes. Only the shape
+        /// is checked, not whether the CEP exists or belongs to the entity's state.
         /// </summary>
         private static bool EhCepValido(EntidadeBancaria entidade, string? cep, PropertyValidatorContext contexto)
         {
-            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource($"O CEP da [{entidade.Nome}] não foi preenchido.");
-            return !String.IsNullOrEmpty(cep?.Trim());
+            var cepInformado = cep?.Trim();
+            if (String.IsNullOrEmpty(cepInformado))
+            {
+                contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource($"O CEP da [{entidade.Nome}] não foi preenchido.");
+                return false;
+            }
+
+            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new StaticStringSource($"O CEP [{cepInformado}] da [{entidade.Nome}] não é válido.");
+            return FormatoDoCep.IsMatch(cepInformado);
         }
 
         /// <summary>
